The press animation on the encyclopedia doll icons advances a fixed angle every rendered frame, so its length, and the delay before a click takes effect, depends on the device's frame rate. It should take the same time everywhere, keep its present pace at 60 frames per second, keep running whatever the time scale is, and not skip to the end after a hitch. Pressing again while the frame is still turning back also goes wrong: the frame freezes or jumps ahead. It should turn forward again from the angle it shows.

The press animation is stepped by hand from Update. Each call to MoveNext adds MoveRotateZ times FrameAnimationSpeed to the frame's angle, and each call to MoveBack takes the same amount off again. Nothing in those steps looks at how long the rendered frame lasted, so the number of frames is fixed and the duration is whatever the device makes of it.

With a FrameAnimationSpeed of 2, the value the comment in MoveNext uses, the step is 10 degrees and the full 120-degree turn takes 12 frames. That is 0.2 seconds at 60 frames per second, 0.4 seconds at 30 and 0.1 seconds at 120. The release is longer still: 12 frames for the frame to come back and, with a DotAnimationSpeed of 3, the animation ends on the 18th frame. That is 0.3 seconds at 60 and 0.6 at 30.

This is more than a cosmetic difference, because a click waits until that return ends or a new press begins before it invokes the Button's onClick. A slower device therefore pays twice, once in rendering and once in a longer wait before the tap does anything.

There is a second fault in the same code. The frame's angle lives in two fields. MoveNext accumulates in nextrotateZ and copies it to moveFrameRotateZ, while MoveBack lowers only moveFrameRotateZ and leaves nextrotateZ alone until the frame arrives at 0. During the return the two disagree, and Update and MoveNext both trust the stale one.

Take a full press released at 120 and pressed again after four return frames, when the frame shows 80. nextrotateZ is still 120, the check against MoveFrameRotateMax in Update fails, MoveNext is never called, and the frame sits at 80 with the character icon at normal scale for as long as the finger stays down. If instead the first press is released at 80 and the second comes when the frame shows 50, MoveNext turns 80 into 90 and the frame leaps 40 degrees at once.

I fix both together, since both come from how the angle is advanced. moveFrameRotateZ becomes the only frame angle, and nextrotateZ and backrotateZ go away. In the two cases above the frame then goes from 80 to 90 and from 50 to 60 on the next frame at 60 frames per second. Keeping both fields and synchronising them in MoveBack would also cure it, but it would leave two copies of one value to fall apart again.

For the timing I want FrameAnimationSpeed and DotAnimationSpeed to keep their meaning, because they are serialized and their values probably sit in a prefab. Redefining them as degrees per second would silently slow every saved icon. So I keep the step of 5 times the speed and define it per base frame, a sixtieth of a second, then scale it by how many base frames have elapsed. At 60 frames per second that count is 1 and the step is what it is today. At 30 it is 2, so the frame moves 20 degrees per rendered frame and reaches 120 in 6 frames, again 0.2 seconds.

The choice of 60 is an assumption, and the one thing I would check against the project's target frame rate. If the game is deliberately run at 30, the icons will play twice as fast as they do there now, and the speed values would need halving to keep the old look.

For the clock I use unscaled time. The present steps do not consult the time scale, so the animation runs even when the scale is 0, and a click can still finish its wait. Scaled time would make the return stand still in that situation and hold the click back, which would be a new defect.

Unscaled time has its own hazard: after a loading hitch the next value can be large, and the whole press would be over in a single update. I limit one step to a tenth of a second, which is 6 base frames or 60 degrees at a speed of 2. The cost is that below 10 frames per second the animation stretches, which seems a fair trade for still seeing it move.

The handover from frame to dots needs care as well. If the time left when the frame reaches 0 were thrown away, long rendered frames would waste part of a step and the total would again vary with the frame rate. The turning helper therefore returns the base frames it did not use, and the dots start with those. Released at 50 degrees at 30 frames per second, the frame goes to 30, then 10, then reaches 0 with one base frame to spare, and the dots show 15 in that same update.

The end condition changes shape slightly. Today the dots stand at 90 for a frame before the next step would exceed the limit and isMove is cleared. With the new stepping the animation ends in the update where the dots reach 90. In exchange, at 60 frames per second from a full press, the dots begin one frame later, because the twelfth frame is wholly spent bringing the frame to 0. The total stays at 18 frames. Other speed values may differ by about a frame through this rounding. A step of zero with no distance to cover hands all its time on, so a FrameAnimationSpeed of 0 still lets the dots play after release as it does now.

Update becomes simpler. While isPush is set it calls MoveNext, which is harmless at 120 because the angle is already at its target; otherwise it calls MoveBack while isMove is set. MoveNext and MoveBack remain public and parameterless. As far as I know the rest of the program, callers hold these icons in lists and call SetAnimationEnd, whose signature I leave alone. The dot angle is still reset by MoveNext, so the dots replay after every press that lasts at least one update.

A test should pin the durations and the second press. For speeds 2 and 3, feeding steps worth 0.5, 1 and 2 base frames should give 24, 12 and 6 updates for the full turn, and 36, 18 and 9 for the release until isMove clears, allowing one update for rounding. Pressing again at 80 and at 50 should never lower the angle or move it by more than one step. A single delta of a second should turn the frame no further than 60 degrees, and a time scale of 0 should not stop the return.

@@ -2,7 +2,8 @@
  * Drives one doll icon in the encyclopedia list: it holds the doll's master data and ownership,
  * shows its face images, and plays a press animation by hand in Update. Pointer down and up set
  * isPush. Update turns the frame (Move4) forward while pressed and back after release, then turns
- * the dot pieces (Move2, Move3). A click waits until that return ends or a new press begins, then
+ * the dot pieces (Move2, Move3). The turns are paced by elapsed time, so they last equally long at
+ * any frame rate. A click waits until that return ends or a new press begins, then
  * invokes the Button's onClick. While the ButtonAnimator object is active an intro is playing and
  * the pointer handlers ignore input; the event flag picks the transform set and animator
  * controller.
@@ -60,15 +61,25 @@
     [SerializeField] private float DotAnimationSpeed;
     /// <summary>
     /// Angle limits in degrees: the dots turn up to 90 and the frame up to 120; MoveRotateZ is the
-    /// base per-frame step that the speed factors multiply.
+    /// step per base frame that the speed factors multiply.
     /// </summary>
     private readonly float MoveDotRotateMax = 90f;
 
     private readonly float MoveFrameRotateMax = 120f;
 
     private readonly float MoveRotateZ = 5f;
-    private float backrotateZ;
-    private float nextrotateZ;
+
+    /// <summary>
+    /// Base frames per second. FrameAnimationSpeed and DotAnimationSpeed are tuned for this rate;
+    /// at any other rate the steps are scaled to match it.
+    /// </summary>
+    private readonly float BaseFrameRate = 60f;
+
+    /// <summary>
+    /// Longest time in seconds that one Update may advance the animation, so a hitch does not skip
+    /// it.
+    /// </summary>
+    private readonly float MaxStepTime = 0.1f;
     private MstDoll _DollData;
     private bool _IsHave;
     private bool isEvent;
@@ -108,8 +119,6 @@
         Move4.rotation = Quaternion.Euler(0f, 0f, 0f);
         CharaIcon.localScale = Vector3.one;
 
-        nextrotateZ = 0;
-        backrotateZ = 0;
         isPush = false;
         isMove = false;
         moveFrameRotateZ = 0;
@@ -134,13 +143,10 @@
 
     private void Update()
     {
-        // While pressed the frame advances until it holds at 120 degrees; once released, MoveBack
-        // runs every frame until it clears isMove.
-        if (isMove || isPush)
-        {
-            if (isPush && nextrotateZ < MoveFrameRotateMax) MoveNext();
-            if (!isPush) MoveBack();
-        }
+        // While pressed the frame turns forward and then holds at 120 degrees; once released,
+        // MoveBack runs every frame until it clears isMove.
+        if (isPush) MoveNext();
+        else if (isMove) MoveBack();
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -187,14 +193,43 @@
         Move5.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Time since the last frame counted in base frames: 1 at BaseFrameRate, 2 at half that rate.
+    /// It ignores the time scale, and a hitch counts as MaxStepTime at most.
+    /// </summary>
+    private float GetElapsedFrames()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, MaxStepTime) * BaseFrameRate;
+    }
+
+    /// <summary>
+    /// Turns _angle towards _target by _step degrees per base frame for up to _frames base frames.
+    /// Returns the base frames left over when the target is reached, or 0 when it is not.
+    /// </summary>
+    private float TurnAngle(ref float _angle, float _target, float _step, float _frames)
+    {
+        var distance = Mathf.Abs(_target - _angle);
+        var turn = _step * _frames;
+        if (turn < distance)
+        {
+            _angle = Mathf.MoveTowards(_angle, _target, turn);
+            return 0f;
+        }
+
+        _angle = _target;
+        // A step of 0 only gets here with no distance to cover, so no time has been used.
+        return _step > 0f ? Mathf.Max(0f, _frames - distance / _step) : _frames;
+    }
+
     public void MoveNext()
     {
-        // Adds 5 × FrameAnimationSpeed per frame, capped at 120; with a speed of 2 the full turn
-        // takes 12 frames. Resetting the dot angle makes the dots replay from 0 after release.
-        nextrotateZ += MoveRotateZ * FrameAnimationSpeed;
-        if (nextrotateZ > MoveFrameRotateMax) nextrotateZ = MoveFrameRotateMax;
-
-        moveFrameRotateZ = nextrotateZ;
+        // Adds 5 × FrameAnimationSpeed per base frame, capped at 120; with a speed of 2 the full
+        // turn takes 12 base frames, or 0.2 seconds. It starts from the angle now shown, so a press
+        // during the return turns the frame forward again from there. Resetting the dot angle makes
+        // the dots replay from 0 after release.
+        TurnAngle(ref moveFrameRotateZ, MoveFrameRotateMax, MoveRotateZ * FrameAnimationSpeed,
+            GetElapsedFrames());
+
         Move4.rotation = Quaternion.Euler(0f, 0f, -moveFrameRotateZ);
         CharaIcon.localScale = new Vector3(1.05f, 1.05f, 1.05f);
 
@@ -203,41 +238,23 @@
 
     public void MoveBack()
     {
-        // The frame turns back by 5 × FrameAnimationSpeed per frame and snaps to 0, setting isEnd,
-        // once the step would reach or pass 0; the dots move only after that.
-        var isEnd = false;
-        backrotateZ = MoveRotateZ * FrameAnimationSpeed;
-        if (moveFrameRotateZ - backrotateZ <= 0)
-        {
-            moveFrameRotateZ = 0;
-            nextrotateZ = 0;
-            isEnd = true;
-        }
-        else
-        {
-            moveFrameRotateZ -= backrotateZ;
-        }
+        // The frame turns back by 5 × FrameAnimationSpeed per base frame and stops at 0; the dots
+        // move only after that, starting with the time the frame did not need.
+        var restFrames = TurnAngle(ref moveFrameRotateZ, 0f, MoveRotateZ * FrameAnimationSpeed,
+            GetElapsedFrames());
 
         Move4.rotation = Quaternion.Euler(0f, 0f, -moveFrameRotateZ);
         CharaIcon.localScale = Vector3.one;
 
         if (moveFrameRotateZ > 0) return;
 
-        // With DotAnimationSpeed 3 the dots pass 15, 30 … 90; on the next frame 105 would exceed
-        // 90, so the angle holds at 90 and the animation ends. Move3 keeps its 270-degree offset
-        // from Move2.
-        if (moveDotRotateZ + MoveRotateZ * DotAnimationSpeed > MoveDotRotateMax)
-        {
-            moveDotRotateZ = MoveDotRotateMax;
-            if (isEnd)
-            {
-                isMove = false;
-                Move5.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            moveDotRotateZ += MoveRotateZ * DotAnimationSpeed;
+        // With DotAnimationSpeed 3 the dots turn 15 degrees per base frame, and the animation ends
+        // as soon as they reach 90. Move3 keeps its 270-degree offset from Move2.
+        TurnAngle(ref moveDotRotateZ, MoveDotRotateMax, MoveRotateZ * DotAnimationSpeed, restFrames);
+        if (moveDotRotateZ >= MoveDotRotateMax)
+        {
+            isMove = false;
+            Move5.gameObject.SetActive(false);
         }
 
         Move2.rotation = Quaternion.Euler(0f, 0f, 0f + moveDotRotateZ);
